The client tests overwrite C:\hp\BIN\RStone.ini and the current user's desktop WallPaper and WallpaperStyle values, and never put them back. A run leaves a developer machine with a fake BIOS-strings file and a wallpaper path pointing into a deleted temp folder. The leftover file also leaks between tests, so the "missing file" case only really tests a missing file when it happens to run first. Each test should leave the file, its time and the two desktop values as it found them, and this restoring should itself be covered by tests.

The class comment already admits that the tests change real machine state: the registry, RStone.ini and watchdog processes. Of those three, only the watchdogs are cleaned up. `Dispose` ends the watchdogs, resets the saved app data to off and deletes the work folder. It does nothing about RStone.ini or the desktop values. `WriteRStoneIni` writes straight over the file and stamps it with a made-up time in January 2026. `SetUserWallpaper` points `WallPaper` at a file inside `_workDir`, and `Dispose` then deletes that folder. After a run, a machine that had a real RStone.ini holds whatever the last test wrote, and its wallpaper value points at a file that no longer exists.

The leftover file also undermines one of the tests. `MissingFileOrKeyAnswersEmptyString` asks for the SystemID before it writes anything and expects an empty string, which means it assumes there is no file. If any earlier test in the run has written one, that first assertion sees its SystemID instead. If the machine has a genuine RStone.ini with a SystemID, it fails every time. The test only checks a missing file by luck of ordering.

The fix I want is a snapshot and restore that belongs to each test instance. xUnit makes a new instance for every test, so the constructor is the natural place to record the state and `Dispose` the place to put it back. For RStone.ini I record the raw bytes and the last write time in UTC, or null bytes when the file does not exist. I use bytes rather than text so that the encoding and line endings come back unchanged. For the desktop values I record `WallPaper` and `WallpaperStyle` through `Registry.GetValue` with a null default, so that null means the value was not set.

Another option the code suggests is a single class fixture that takes the snapshot once for the whole run. Per-instance restore is better here for two reasons. It stops tests from leaking into one another, and it lets a test create a second instance and watch that instance's `Dispose` work, which is how I want to cover the feature. The cost is one small file read and two registry reads per test, which is nothing next to starting watchdog processes.

Restoring the file time matters because of how the client caches, as the `WriteRStoneIni` comment explains: it rereads the file when the file time changes. I put back the original bytes with `File.WriteAllBytes` and then the original time with `File.SetLastWriteTimeUtc`. The file then looks untouched from outside. The static `_iniVersion` counter keeps rising over the whole run, so every time a test stamps is still unique. The restored original time also differs from the last one written, so the client sees a change whenever it next looks.

When there was no file before the test, restoring means deleting it. I guard that with `File.Exists`. `File.Delete` throws if C:\hp\BIN itself is missing, and the wallpaper tests never touch the file, so they must not begin to fail in `Dispose` on a machine without that folder.

For the registry, a saved non-null value goes back through `Registry.SetValue` with the full `DesktopKeyPath`, the same way the tests write it. A null saved value means the name was not there, so I open `Control Panel\Desktop` under `Registry.CurrentUser` for writing and call `DeleteValue(name, false)`, which does not throw if the value is already gone. `Registry.SetValue` takes the hive-prefixed path but `OpenSubKey` does not, so I need the bare subkey path as its own constant next to `DesktopKeyPath`. I keep the two value names in one static array so that capture and restore cannot drift apart. This only writes the registry. It does not make Windows redraw the desktop, and the comment on the restore helper says so.

The restore runs in `Dispose` after `EndWatchdogs`, because a live watchdog might otherwise write the wallpaper again after I have restored it. It runs before the current directory moves and the work folder is deleted, since neither of those depends on it. `SetAppData(new DynamicWallpaperStorageData())` stays where it is, and so does its comment about starting from off.

For `MissingFileOrKeyAnswersEmptyString`, I delete RStone.ini at the start of the test so that "missing" is really true. The constructor has already saved the file, so `Dispose` brings it back afterwards. Whether the client notices the deletion depends on its time check. A missing file probably reports a different time from the last one it cached, so it probably rereads and finds nothing. That still has to hold against the client, but it is the same mechanism the reread test already relies on. The rest of the test, which writes a file with only `OLED` and expects an empty SystemID, does not change.

Now an example with values. Say the file before the test holds "[BIOS Strings]\nSystemID=before" with some time T, and `WallPaper` is a path to before.png with style "2". A test writes `DeviceRStoneIni` and calls `SetUserWallpaper("inner.png", "10")`. Under the present lines, after `Dispose` the file holds the Spectre strings with a 2026 time, and `WallPaper` points at inner.png in a deleted folder with style "10". Under the new lines, the file again reads "[BIOS Strings]\nSystemID=before" with time T, `WallPaper` is the before.png path and the style is "2".

The second case is a file that did not exist. Today a test that writes one leaves it there for good. With the change, `_savedIni` is null, so `Dispose` sees the file and deletes it, and `File.Exists` is false afterwards.

To cover this I add two facts, each of which builds a second `DynamicWallpaperClientTests` in a `using` block. The outer test sets a known "before" state, and the inner instance records that state in its constructor. Inside the block I overwrite the file and the wallpaper, and I ask for the SystemID to confirm the client sees "8C2F". After the block I check that the file text, the file time, `WallPaper` and `WallpaperStyle` are all back to the before values. I also check that `Ask(_GetSystemID)` now returns "\"before\"", which shows that the restored time is enough to make the client reread. The second fact deletes the file first, writes one inside the inner instance, and checks that the file is gone after `Dispose`.

Nesting instances needs some care. The inner constructor switches the current directory to its own work folder, and its `Dispose` moves it to the temp path and deletes that folder. The outer `Dispose` later sets the same temp directory and deletes its own folder, so the order is fine. The inner `Dispose` also ends watchdogs and resets the app data, and both are harmless here. The outer instance still holds the snapshot from before the whole test, so the machine ends up in its true original state.

Finally, the class comment should say that RStone.ini and the two desktop values are put back after each test. The comment on `WriteRStoneIni` about the folder having to exist is still true and stays as it is. No existing assertion is removed or loosened.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// These tests change real machine state: the current user's registry, C:\hp\BIN\RStone.ini and
-    /// watchdog processes.
+    /// watchdog processes. Each test puts RStone.ini, with its file time, and the desktop
+    /// WallPaper and WallpaperStyle values back as it found them.
     /// </summary>
     public class DynamicWallpaperClientTests : IDisposable
     {
         private const string RStoneIniPath = @"C:\hp\BIN\RStone.ini";
         private const string DeviceRStoneIni = "[BIOS Strings]\nOLED=1\nFeatureByteBrandName=Spectre\nHardwarePlatformCycle=25C1\nSystemID=8C2F";
         private const string DesktopKeyPath = @"HKEY_CURRENT_USER\Control Panel\Desktop";
+        private const string DesktopSubKeyPath = @"Control Panel\Desktop";
+        private static readonly string[] DesktopValueNames = { "WallPaper", "WallpaperStyle" };
         /// <summary>
         /// Static, because xUnit makes a new instance for each test, so file times keep rising
         /// across the whole run. For example, the first write is stamped 00:01 and the second
@@ -28,9 +31,28 @@
         /// </summary>
         private static int _iniVersion;
         private readonly string _workDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// What RStone.ini held before the test, or null when there was no such file.
+        /// </summary>
+        private readonly byte[] _savedIni;
+        private readonly DateTime _savedIniWriteTimeUtc;
+        /// <summary>
+        /// The desktop values before the test, keyed by value name. A null value means the name
+        /// was not set.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedDesktopValues = new Dictionary<string, object>();
 
         public DynamicWallpaperClientTests()
         {
+            if (File.Exists(RStoneIniPath))
+            {
+                _savedIni = File.ReadAllBytes(RStoneIniPath);
+                _savedIniWriteTimeUtc = File.GetLastWriteTimeUtc(RStoneIniPath);
+            }
+            foreach (string name in DesktopValueNames)
+            {
+                _savedDesktopValues[name] = Registry.GetValue(DesktopKeyPath, name, null);
+            }
             Directory.CreateDirectory(_workDir);
             Directory.SetCurrentDirectory(_workDir);
         }
@@ -40,6 +62,9 @@
             EndWatchdogs();
             // Sets the saved state back to off, so the next test starts from off.
             DynamicWallpaperStorageDataHelper.SetAppData(new DynamicWallpaperStorageData());
+            // After the watchdogs are gone, so none of them can write the wallpaper again.
+            RestoreRStoneIni();
+            RestoreDesktopValues();
             // Leave the folder first, because Windows will not delete a process's current
             // directory.
             Directory.SetCurrentDirectory(Path.GetTempPath());
@@ -55,6 +80,44 @@
                 watchdog.Kill();
                 // Waits so that no watchdog is still listed when the next check runs.
                 watchdog.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Puts RStone.ini back as the constructor found it, including its file time, or deletes it
+        /// when there was none.
+        /// </summary>
+        private void RestoreRStoneIni()
+        {
+            if (_savedIni == null)
+            {
+                if (File.Exists(RStoneIniPath))
+                {
+                    File.Delete(RStoneIniPath);
+                }
+                return;
+            }
+            File.WriteAllBytes(RStoneIniPath, _savedIni);
+            File.SetLastWriteTimeUtc(RStoneIniPath, _savedIniWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Puts the desktop values back as the constructor found them. This only writes the
+        /// registry; the wallpaper on screen is not refreshed.
+        /// </summary>
+        private void RestoreDesktopValues()
+        {
+            foreach (KeyValuePair<string, object> saved in _savedDesktopValues)
+            {
+                if (saved.Value != null)
+                {
+                    Registry.SetValue(DesktopKeyPath, saved.Key, saved.Value);
+                    continue;
+                }
+                using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(DesktopSubKeyPath, true))
+                {
+                    desktop?.DeleteValue(saved.Key, false);
+                }
             }
         }
 
@@ -128,6 +191,8 @@
         [Fact]
         public void MissingFileOrKeyAnswersEmptyString()
         {
+            // An earlier test or the machine itself may have left a file; Dispose puts it back.
+            File.Delete(RStoneIniPath);
             Assert.Equal("\"\"", Ask(DynamicWallpaperCmd._GetSystemID));
 
             // A file that lacks the key gives the same empty string as a missing file.
@@ -239,5 +304,42 @@
             Assert.Empty(Watchdogs());
             Assert.Equal("{\"IsDynamicWallpaperOn\":false}", Ask(DynamicWallpaperCmd._GetDynamicWallpaperOnOff));
         }
+
+        [Fact]
+        public void DisposePutsBackRStoneIniAndDesktopValues()
+        {
+            const string before = "[BIOS Strings]\nSystemID=before";
+            WriteRStoneIni(before);
+            DateTime beforeTime = File.GetLastWriteTimeUtc(RStoneIniPath);
+            string beforeWallpaper = SetUserWallpaper("before.png", "2");
+
+            // A second instance saves the state above, so that its Dispose can be checked here.
+            using (var inner = new DynamicWallpaperClientTests())
+            {
+                WriteRStoneIni(DeviceRStoneIni);
+                inner.SetUserWallpaper("inner.png", "10");
+                Assert.Equal("\"8C2F\"", Ask(DynamicWallpaperCmd._GetSystemID));
+            }
+
+            Assert.Equal(before, File.ReadAllText(RStoneIniPath));
+            Assert.Equal(beforeTime, File.GetLastWriteTimeUtc(RStoneIniPath));
+            Assert.Equal(beforeWallpaper, Registry.GetValue(DesktopKeyPath, "WallPaper", null));
+            Assert.Equal("2", Registry.GetValue(DesktopKeyPath, "WallpaperStyle", null));
+            // The restored file time differs from the last one written, so the client reads again.
+            Assert.Equal("\"before\"", Ask(DynamicWallpaperCmd._GetSystemID));
+        }
+
+        [Fact]
+        public void DisposeDeletesRStoneIniThatWasNotThereBefore()
+        {
+            File.Delete(RStoneIniPath);
+
+            using (new DynamicWallpaperClientTests())
+            {
+                WriteRStoneIni(DeviceRStoneIni);
+            }
+
+            Assert.False(File.Exists(RStoneIniPath));
+        }
     }
 }
